The payment status and payment date of an invoice do not always match its recorded payments. A credit invoice with a negative total reads as paid before anything is paid out, and a part payout cannot be completed by marking it paid. Marking an overpaid invoice unpaid can leave it paid, while marking a part-paid one unpaid deletes a payment. The payment date goes blank although payments remain, marking as paid pulls later-dated payments back to today, and a copy without payments takes over the source's date. Status and date should follow the payments, and payments should only change when the status does.

The payment rows are meant to be the truth here: `IsPaid` is computed from them, and setting it edits them. The trouble is that the code around the rows makes assumptions that hold only for an ordinary invoice with a positive total, paid once. Away from that case the status, the date and the rows drift apart, and in two cases recorded data is changed without anyone asking for it.

The first assumption is the sign of the total. `IsPaid` ends in `TotalAmountPaid >= PriceTotalIncludingVat`. For a credit invoice of -121 without payment rows that is 0 >= -121, so it reads as paid from the start. `SetPaid` has the same slant: it returns when `TotalAmountDue <= 0M` and there are rows. With -40 of -121 paid out, the due amount is -81, so marking it paid does nothing and the remaining -81 is never recorded.

I want one definition of settled, used by both the getter and the two methods behind the setter. `IsSettled` keeps the zero rule as it stands: when the total excluding VAT is 0, any payment row counts. For a negative total it asks whether the paid sum has come down to the total, and otherwise it compares as today. The untouched credit invoice then gives 0 <= -121, which is false. Marking it paid adds a row of -121, and -121 <= -121 reads as paid.

Comparing absolute values would be shorter, but it would let a payment of 121 in the wrong direction settle a credit of -121. Choosing the comparison by the sign of the total avoids that. The due amount needs no new formula: the total minus the paid sum is already the right figure for the next row in both directions. Only its comment needs to say that a negative value on a credit invoice means money still to be paid out.

The second assumption is that removing the newest payment always reopens the invoice. Take a total of 121 with a row of 121 on day 3 and a row of 10 on day 10. Setting `IsPaid` to false today removes the 10, and 121 >= 121 still reads as paid, so the assignment leaves the status as it was and a row is lost. Under the new lines the 10 goes, the invoice is still settled, the 121 goes as well, and the status becomes false.

The reverse case is worse. With only 40 paid against 100 the invoice is already unpaid, yet setting false passes the checks, because they only look for the presence of rows, and deletes the 40. `SetToNotPaid` should return when the invoice is not settled. The cost is that a user can no longer strip part payments one by one by repeating the assignment; they would remove those rows directly, which says what they mean.

For the removal itself I keep the present order, newest first with zero-amount rows cleared after each step, and repeat it while the invoice is settled and rows remain. The familiar case does not move: rows of 40 and 60 against 100 lose the 60 and keep the 40. For a zero total every row has to go, since any row counts as paid there. The loop ends because each pass removes a row and it also stops on an empty collection. The sign fix matters here too: with the old comparison a credit invoice would stay settled down to its last row and lose its whole payment history.

Then there is the date. After removing a row, `SetToNotPaid` assigns null to `PaymentDate` even when earlier payments remain. With 40 on day 3 and 60 on day 10, the 40 survives but the date is empty until `OnSaving` puts day 3 back. The newest remaining row already knows the answer, so the date should be taken from it at once.

Marking as paid has the opposite fault. `AddPaymentRowForDue` assigns the current time to `PaymentDate`, and assigning a date moves every payment row dated on or after it. Suppose today is day 10, the total is 100 and 40 is recorded for day 20. The new row of 60 is dated day 10, and then the row for day 20 is pulled to day 10 too. Under the new lines it stays on day 20, and `PaymentDate` reads day 20 as the newest payment.

What is needed is a way to take the date from the rows without writing it back to them. The class already has the field for this: while `_paymentDateSaving` is true, assigning `PaymentDate` only stores the value. `StoreNewestPaymentRowDate` raises that flag, assigns the newest row's date or null, and lowers the flag in a `finally`, so an exception during the assignment cannot leave re-dating switched off.

Writing the `_paymentDate` field directly would look simpler. I avoid it because `PaymentDate` is a virtual property and change tracking probably hooks into its setter, so a bare field write could go unnoticed and unsaved. The public meaning of assigning `PaymentDate` also has to stay as it is: `InvoicePaymentRow` assigns it the maximum date over the rows, and a user who changes the date on the invoice expects the newest payments to move with it.

`OnSaving` can use the same method. Its current assignment only ever re-dates the rows that already share the newest date, so the stored outcome is the same and the long explanation of why it is harmless is no longer needed.

`Clone` has the same mismatch. Payment rows are not copied, but the date is, so a fresh copy shows a payment date with no payment behind it until it is saved. Letting the copy take its date from its own rows gives null for a new invoice, and stays correct if the destination happens to hold payments already. None of this adds a stored property; the additions are private methods.

Tests should pin the credit invoice at no payout, -40 and -121, and check that marking it paid from -40 adds exactly -81. They should cover setting false on the overpaid 121 plus 10 case, on 40 and 60 against 100, and on 40 alone, where the row must survive. For dates, they should check the day 20 payment after marking as paid, day 3 after reopening, and null on a copy. Any list or overview that filters on `IsPaid` still has to be checked, since open credit invoices now appear there as unpaid.

@@ -1,8 +1,9 @@
 /*
  * An invoice document built on the shared document base. Its rows give the totals excluding and
  * including VAT and the per-rate VAT totals, and its payment rows give the paid and due amounts.
- * IsPaid is computed from those sums, and setting it adds or removes payment rows, while
- * PaymentDate and the payment rows keep each other's dates in step. On creation the settings
+ * IsPaid is computed from those sums, also for credit invoices with a negative total, and setting
+ * it adds or removes payment rows when the status has to change. PaymentDate follows the newest
+ * payment row, and assigning it re-dates the newest rows in turn. On creation the settings
  * supply default templates and payment terms, and the templates feed the report and mail texts
  * through ReplaceText. Leaving draft assigns an invoice number, and Clone copies the invoice with
  * new file and row objects.
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// While true, assigning PaymentDate only stores the value and leaves the payment rows'
-        /// dates alone.
+        /// dates alone. StoreNewestPaymentRowDate raises it, because a date that was read from the
+        /// rows must not be written back to them.
         /// </summary>
         private bool _paymentDateSaving;
         public Invoice()
@@ -57,10 +59,8 @@
         public override void OnSaving()
         {
             base.OnSaving();
-            // Takes the date of the newest payment row, or null when there are none. The setter
-            // then re-dates the rows on or after that date, which are only the rows sharing it, so
-            // their dates do not change. A null value re-dates nothing.
-            PaymentDate = GetMostRecentPaymentRow()?.Date;
+            // Payment rows may have been added or removed since the date was last stored.
+            StoreNewestPaymentRowDate();
         }
 
         public virtual string InvoiceNumber { get; set; }
@@ -140,21 +140,15 @@
         }
         public virtual int PaymentInDays { get; set; }
         public virtual int ReminderPaymentInDays { get; set; }
+        /// <summary>
+        /// Always computed from the payment rows, see IsSettled. Setting true records the amount
+        /// that is still due. Setting false takes back the newest payments until the invoice is
+        /// open again, and leaves the part payments of an unpaid invoice alone.
+        /// </summary>
         [NotMapped]
         public virtual bool IsPaid
         {
-            get
-            {
-                // With a zero total excluding VAT, any payment row counts as paid, even a row of
-                // 0. Otherwise the paid sum must reach the total including VAT: 100 paid against
-                // 121 is unpaid, while 121 or more is paid.
-                if (PriceTotalExcludingVat == 0M)
-                {
-                    // No payments needed
-                    return ContainsPaymentRows();
-                }
-                return TotalAmountPaid >= PriceTotalIncludingVat;
-            }
+            get => IsSettled();
             set
             {
                 // Setting true or false edits the payment rows instead of storing a flag.
@@ -168,54 +162,75 @@
         }
 
         /// <summary>
+        /// Whether the payment rows cover the total including VAT. The sign of the total gives the
+        /// direction: an invoice of 121 is settled from 121 paid upwards, a credit invoice of -121
+        /// from -121 paid downwards.
+        /// </summary>
+        private bool IsSettled()
+        {
+            if (PriceTotalExcludingVat == 0M)
+            {
+                // No payments needed, so any payment row counts as paid, even a row of 0.
+                return ContainsPaymentRows();
+            }
+
+            decimal total = PriceTotalIncludingVat;
+            if (total < 0M)
+            {
+                // Without payment rows the paid sum is 0, which is above the total, so a credit
+                // invoice stays open until the money has been paid out.
+                return TotalAmountPaid <= total;
+            }
+
+            return TotalAmountPaid >= total;
+        }
+
+        /// <summary>
         /// Adds one payment row for the remaining due amount unless the invoice already has payment
-        /// rows and is fully covered.
+        /// rows and is settled by them.
         /// </summary>
         private void SetPaid()
         {
-            // A zero-total invoice without payment rows falls through and gets a row for its due
-            // amount. That row makes it read as paid, even when the amount is 0.
-            if (PriceTotalExcludingVat == 0M && ContainsPaymentRows())
-            {
-                // No payment needed and already paid
-                return;
-            }
-
-            // With total 100 and 40 already paid, due is 60, so a row of 60 is added.
-            if (TotalAmountDue <= 0M && ContainsPaymentRows())
+            // An invoice without payment rows always falls through and gets a row for its due
+            // amount. With a zero total that row makes it read as paid, even when its amount is 0.
+            if (ContainsPaymentRows() && IsSettled())
             {
                 // Already paid
                 return;
             }
 
-            // Reached when there are no payment rows yet or an amount is still due. An overpaid
-            // invoice that has rows returns above instead.
+            // With total 100 and 40 already paid, a row of 60 is added. With total -121 and -40
+            // already paid out, a row of -81 is added.
             AddPaymentRowForDue();
         }
+
+        /// <summary>
+        /// Reopens a settled invoice by removing its newest payments. An invoice that is not
+        /// settled keeps all its payment rows, because its status is already the wanted one.
+        /// </summary>
         private void SetToNotPaid()
         {
-            if (PriceTotalExcludingVat == 0M && !ContainsPaymentRows())
-            {
-                // No payment needed and not paid
+            if (!ContainsPaymentRows())
+            {
+                // Nothing to take back
                 return;
             }
 
-            if (!ContainsPaymentRows())
-            {
-                // Not paid yet
+            if (!IsSettled())
+            {
+                // Only partly paid, which already reads as not paid
                 return;
             }
 
-            // Undoes only the newest payment. With a row of 40 and then a row of 60 against 100,
-            // the 60 row goes, 40 stays, and IsPaid reads false again.
-            DeleteLastPaymentRowAndZeroRows();
-            // Null skips the re-dating, because UpdateLastPaymentRowsDate returns at once on null.
-            PaymentDate = null;
+            DeleteNewestPaymentRowsUntilOpen();
+            // Earlier payments can remain, and then the newest of them gives the date.
+            StoreNewestPaymentRowDate();
         }
 
         /// <summary>
         /// Assigning a date moves every payment row dated on or after it to that date. When no row
-        /// qualifies, only the newest row is moved.
+        /// qualifies, only the newest row is moved. Code that takes the date from the rows goes
+        /// through StoreNewestPaymentRowDate instead, which moves none.
         /// </summary>
         public virtual DateTime? PaymentDate
         {
@@ -239,7 +254,9 @@
         }
 
         /// <summary>
-        /// Negative when overpaid: 130 paid against 121 gives -9.
+        /// Negative when overpaid: 130 paid against 121 gives -9. On a credit invoice the signs are
+        /// reversed: -40 paid out against -121 gives -81 still to pay out, and -130 paid out gives
+        /// 9, which is too much.
         /// </summary>
         public virtual decimal TotalAmountDue
         {
@@ -388,16 +405,22 @@
             InvoiceNumber = "";
         }
 
-        private void DeleteLastPaymentRowAndZeroRows()
-        {
-            InvoicePaymentRow row = GetMostRecentPaymentRow();
-            if (row == null) { return; }
-
-            InvoicePaymentRows.Remove(row);
-
-            // Zero-amount rows are removed as well, so none of them remains to make a zero-total
-            // invoice read as paid.
-            DeletePaymentRowsWithZeroAmount();
+        /// <summary>
+        /// Removes payment rows from the newest to the oldest and stops as soon as the invoice is
+        /// no longer settled. With 40 and then 60 paid against 100, only the 60 row goes. With 121
+        /// and then 10 paid against 121, both rows go, because 121 alone still settles it.
+        /// </summary>
+        private void DeleteNewestPaymentRowsUntilOpen()
+        {
+            // The row check ends the loop for totals that read as settled without any payment.
+            while (ContainsPaymentRows() && IsSettled())
+            {
+                InvoicePaymentRows.Remove(GetMostRecentPaymentRow());
+
+                // Zero-amount rows are removed as well, so none of them remains to make a
+                // zero-total invoice read as paid.
+                DeletePaymentRowsWithZeroAmount();
+            }
         }
 
         private void DeletePaymentRowsWithZeroAmount()
@@ -426,8 +449,9 @@
             row.Amount = TotalAmountDue;
             InvoicePaymentRows.Add(row);
 
-            // The PaymentDate setter also re-dates the rows, including the one just added.
-            PaymentDate = DateTimeService.NowDt();
+            // Usually this is the date of the row just added. A payment recorded with a later date
+            // keeps that date and gives the payment date instead.
+            StoreNewestPaymentRowDate();
         }
 
         private void UpdateLastPaymentRowsDate(DateTime? dateTime)
@@ -463,6 +487,25 @@
             // Null when there are no payment rows. Among rows sharing the newest date, the first
             // in collection order is returned.
             return InvoicePaymentRows.OrderByDescending(x => x.Date).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sets PaymentDate to the date of the newest payment row, or to null when there are no
+        /// payment rows. The rows themselves keep their dates.
+        /// </summary>
+        private void StoreNewestPaymentRowDate()
+        {
+            // Goes through the property rather than the field, so that anything observing the
+            // property still sees the change.
+            _paymentDateSaving = true;
+            try
+            {
+                PaymentDate = GetMostRecentPaymentRow()?.Date;
+            }
+            finally
+            {
+                _paymentDateSaving = false;
+            }
         }
 
         private DateTime? _paymentDate;
@@ -481,9 +524,9 @@
             dest.ReminderTemplate = ReminderTemplate;
             dest.PaymentInDays = PaymentInDays;
             dest.ReminderPaymentInDays = ReminderPaymentInDays;
-            // Payment rows are not copied, so this assignment finds no rows to re-date on the
-            // copy.
-            dest.PaymentDate = PaymentDate;
+            // Payment rows are not copied, so the payment date is not copied either. The copy
+            // takes it from its own rows, which gives null for a new invoice.
+            dest.StoreNewestPaymentRowDate();
             // Files and rows become new objects in this invoice's ObjectSpace, each linked to dest
             // by its own Clone.
             foreach (InvoiceFile file in Files)
